The map tab tests mostly check what the user sees right after an action. A loaded KMZ, a background picked from the menu or from either background manager, and a background that replaces a switched-off one are never checked after the property is saved and opened again. Nothing covers adding a pin on a later visit either, or a pin and polygon keeping their position when the background changes grid between visits. Users rely on this saved state, so the tests should cover all of it, and every existing check should still be made.

The jobs of this tab end in two kinds of state: what the map control shows now, and what the property keeps. Several of these tests stop at the first kind. The KMZ test loads its file twice, compares the layer list and ends. Both manager tests look at `kit.Prop.background` on the object still in memory. A fault between that object and the saved property would pass all of them, and the user would only notice on the next visit.

The harness already has what I need. `kit.Save()` followed by `kit.Open()` is called elsewhere in the class, and I take it to store the property and bring the tab up afresh from what was stored. So I do not need a new way of simulating a second visit, only to go that far in the tests that stop early. I keep the two calls written out rather than hide them in a helper, because the pair is the user's step and reads well as it stands.

What I do want to share is the checking. Once a test looks at the same state before and after reopening, the same three or four assertions appear twice. The template check with its cast to `TemplateTileLayer` already occurs with `MapKit.Topo` in two tests. I put the checks in small static methods next to `Near`: one for an XYZ background, one for a custom background, and one for a pin and polygon held by the property.

`ShowsXyz` compares the template of the only background layer, the name kept in the property and the tick on the menu item. For Topo in the restored-background test, the present lines check the template and the tick but not `kit.Prop.background`, so that test gets a little stricter. After the click on OSM, the present lines check that Topo is no longer ticked but say nothing about OSM itself. Under the new lines OSM must be ticked, and Topo must still be unticked. I expect this to hold because the manager test already requires a tick on the template it picks, but it is an inference about the menu code.

Reopening the OSM case matters because that property starts with `XYZ_Topo`. If the click changed the map and the object in memory but the new name never reached storage, the present assertions would all hold. After save and open, the tab would come back with Topo's template, and `ShowsXyz(kit, "OSM", MapKit.Osm)` would fail on its first line. The `Drawn()` check stays where it is, before saving, since it is about tiles and not about what is kept.

`ShowsCustom` takes over the assertions at the end of the custom manager test: the `FilePath` of the layer, the `CUSTOM_` name, the presence of the menu item, and the map centre between 0 and 1000000. The comment about the view moving from web mercator to the Greek grid fits a single moment, so I reword it to say that the view is in the Greek grid. That is true both after picking the background and after reopening. The range is worth repeating there, because a custom raster with a mercator view would leave the user looking at nothing.

The KMZ test needs a small change of shape. Today the answers to the file dialogs stay in force for the whole test. I narrow them to the two loads, so that saving and opening happen without canned answers around. If saving ever raised a dialog, it should not be swallowed by something meant for a file picker. The transformed point and corner are then computed once up front, since they are needed three times.

`HoldsParcel` replaces the KMZ assertions without losing any. It builds the expected layer list from the number of pins: with 1 it is one `PIN`, four `POLYGON_PIN` and one `POLYGON`, exactly the list written out today, and with 2 it is today's second list. It also requires that many entries in `kit.Prop.GPS`, each within a centimetre of the expected point on either axis, and a ring of five coordinates whose third one is the expected corner. Today the coordinates are only checked after the first load; now they are checked after the second load and after reopening too.

I check only the third vertex of the ring, as the test does now. It has a useful property: in a closed ring of four corners, the vertex at index 2 is the one opposite the start, whichever way round the ring runs. If storage were to reverse the orientation, which is not a fault for a parcel outline, the check would still hold. An outline that shifted or lost a corner would fail it.

For pins, the present test reopens once and finds two. The more interesting visit is the next one, where the user adds to what is already stored. I take the grid position under (500, 500) before the click, switch to adding pins, click, stop drawing, save and open. The count must be 3 both in the property and in the layers. Saving that replaced the stored pins with the new one would give 1, and saving that ignored additions to a stored property would give 2.

In that check I look up the first and the new pin by distance instead of by sort order, because I do not know which of the three ends up furthest west once the view has been restored. The limit is 0.02, slightly above the diagonal of the 0.01 per axis that `Near` allows, so it is no stricter than the existing tolerance. The earlier check through `OrderBy` stays untouched.

The test that replaces a switched-off custom background ends with OSM picked and the centre beyond 2000000. Reopening must give the same result. This is the risky direction: the property first held a view in grid coordinates, and a stale one restored under OSM would put the centre near 476050, far below the limit. Right after `itemDeactivateBackground` I still check only the empty background, because what the property should remember about a switched-off background is a separate question.

The last gap deserves its own test, since it joins the two subjects. A property with the square parcel and a pin at 476050, 4205040 goes to the custom raster, is saved and opened, then goes to OSM and is saved and opened again. The map changes coordinate system both ways, while the stored numbers must not move. If anything wrote displayed coordinates back to the property, the pin would come back with an X above 2000000 and `Near` would reject it. The third corner, 476100, 4205080, guards the polygon in the same way.

In that test I also require that the view still contains the pin on each return, directly in grid coordinates for the raster and through `Egsa2GoogleMercator` for OSM. That relies on the raster's menu entry reacting to a click the way OSM's does, which is probably so but has to be confirmed by running it. Only tests change, so nothing differs for users of the program.

@@ -22,6 +22,34 @@
         const string Square = "POLYGON ((476000 4205000, 476100 4205000, 476100 4205080, 476000 4205080, 476000 4205000))";
         static readonly string NL = Environment.NewLine;
 
+        static void ShowsXyz(MapKit kit, string name, string template)
+        {
+            Assert.Equal(template, ((TemplateTileLayer)kit.Map.Map.BackgroundLayer.Single()).Template);
+            Assert.Equal(("XYZ_" + name, true), (kit.Prop.background, kit.Item(name).Checked));
+        }
+
+        static void ShowsCustom(MapKit kit, string name, string file)
+        {
+            Assert.Equal(file, ((CustomGdalLayer)kit.Map.Map.BackgroundLayer.Single()).FilePath);
+            Assert.Equal("CUSTOM_" + name, kit.Prop.background);
+            Assert.NotNull(kit.Item(name));
+            // The view is in the Greek grid of the raster, not in web mercator.
+            Assert.InRange(kit.Map.Map.Center.X, 0, 1000000);
+        }
+
+        /// <summary>The property keeps the pins, all at one point, and a polygon of four corners; the map shows them.</summary>
+        static void HoldsParcel(MapKit kit, int pins, Coordinate point, Coordinate thirdCorner)
+        {
+            Assert.Equal(pins, kit.Prop.GPS.Count);
+            foreach (var gps in kit.Prop.GPS)
+                Near(point, gps.X, gps.Y);
+            var shape = GeometryFromWKT.Parse(kit.Prop.shape.AsText()).Coordinates;
+            Assert.Equal(5, shape.Length);
+            Near(thirdCorner, shape[2].X, shape[2].Y);
+            var layers = Enumerable.Repeat("PIN", pins).Concat(Enumerable.Repeat("POLYGON_PIN", 4)).Concat(new[] { "POLYGON" });
+            Assert.Equal(layers, kit.Layers);
+        }
+
         static void Near(Coordinate expected, double x, double y)
         {
             Assert.InRange(x, expected.X - 0.01, expected.X + 0.01);
@@ -46,6 +74,19 @@
                 var gps = kit.Prop.GPS.OrderBy(g => g.X).First();
                 Near(first, gps.X, gps.Y);
                 Assert.Equal(2, kit.Layers.Count(l => l == "PIN"));
+
+                // A pin of a later visit joins the ones already kept.
+                var third = kit.Egsa(500, 500);
+                kit.Click("itemAddPin");
+                kit.Mouse(MouseButtons.Left, 500, 500);
+                kit.Click("itemStopDraw");
+                kit.Save();
+
+                kit.Open();
+                Assert.Equal(3, kit.Prop.GPS.Count);
+                foreach (var pin in new[] { first, third })
+                    Assert.Contains(kit.Prop.GPS, g => pin.Distance(new Coordinate(g.X, g.Y)) < 0.02);
+                Assert.Equal(3, kit.Layers.Count(l => l == "PIN"));
             }
         }
 
@@ -85,20 +126,23 @@
         public void PointAndPolygonOfAKmzLoadIntoTheProperty()
         {
             using (var kit = new MapKit())
-            using (MapKit.Answer(MapKit.Data("parcel.kmz"), MapKit.Data("parcel.kmz")))
-            {
-                kit.Click("itemLoadKmlKmzShape");
+            {
                 var wgs = Transformations.GetInstance.Wgs2Egsa.MathTransform;
-                var gps = kit.Prop.GPS.Single();
-                Near(wgs.Transform(new Coordinate(23.7275, 37.9838)), gps.X, gps.Y);
-                var shape = GeometryFromWKT.Parse(kit.Prop.shape.AsText()).Coordinates;
-                Assert.Equal(5, shape.Length);
-                Near(wgs.Transform(new Coordinate(23.7280, 37.9842)), shape[2].X, shape[2].Y);
-                Assert.Equal(new[] { "PIN", "POLYGON_PIN", "POLYGON_PIN", "POLYGON_PIN", "POLYGON_PIN", "POLYGON" }, kit.Layers);
-
-                // Loaded again, its polygon replaces the one shown; its point is one more pin.
-                kit.Click("itemLoadKmlKmzShape");
-                Assert.Equal(new[] { "PIN", "PIN", "POLYGON_PIN", "POLYGON_PIN", "POLYGON_PIN", "POLYGON_PIN", "POLYGON" }, kit.Layers);
+                var point = wgs.Transform(new Coordinate(23.7275, 37.9838));
+                var corner = wgs.Transform(new Coordinate(23.7280, 37.9842));
+                using (MapKit.Answer(MapKit.Data("parcel.kmz"), MapKit.Data("parcel.kmz")))
+                {
+                    kit.Click("itemLoadKmlKmzShape");
+                    HoldsParcel(kit, 1, point, corner);
+
+                    // Loaded again, its polygon replaces the one shown; its point is one more pin.
+                    kit.Click("itemLoadKmlKmzShape");
+                    HoldsParcel(kit, 2, point, corner);
+                }
+                kit.Save();
+
+                kit.Open();
+                HoldsParcel(kit, 2, point, corner);
             }
         }
 
@@ -183,13 +227,17 @@
                 p.background = "XYZ_Topo";
             }))
             {
-                Assert.Equal(MapKit.Topo, ((TemplateTileLayer)kit.Map.Map.BackgroundLayer.Single()).Template);
-                Assert.True(kit.Item("Topo").Checked);
+                ShowsXyz(kit, "Topo", MapKit.Topo);
 
                 kit.Item("OSM").PerformClick();
-                Assert.Equal(MapKit.Osm, ((TemplateTileLayer)kit.Map.Map.BackgroundLayer.Single()).Template);
-                Assert.Equal(("XYZ_OSM", false), (kit.Prop.background, kit.Item("Topo").Checked));
+                ShowsXyz(kit, "OSM", MapKit.Osm);
+                Assert.False(kit.Item("Topo").Checked);
                 Assert.True(kit.Drawn() > 0.9);
+                kit.Save();
+
+                kit.Open();
+                ShowsXyz(kit, "OSM", MapKit.Osm);
+                Assert.False(kit.Item("Topo").Checked);
             }
         }
 
@@ -215,8 +263,11 @@
 
                 Assert.Single(warnings);
                 Assert.Equal("OSM#" + MapKit.Osm + NL + "Topo#" + MapKit.Topo + NL, Settings.Default.UserXyzBackgrounds);
-                Assert.Equal(MapKit.Topo, ((TemplateTileLayer)kit.Map.Map.BackgroundLayer.Single()).Template);
-                Assert.Equal(("XYZ_Topo", true), (kit.Prop.background, kit.Item("Topo").Checked));
+                ShowsXyz(kit, "Topo", MapKit.Topo);
+                kit.Save();
+
+                kit.Open();
+                ShowsXyz(kit, "Topo", MapKit.Topo);
             }
         }
 
@@ -242,11 +293,11 @@
 
                 Assert.Equal("Δώστε όνομα για το υπόβαθρο (χωρίς τον χαρακτήρα ';').", messages.Single());
                 Assert.Equal("Ortho;" + MapKit.Data("parcel.shp") + NL, Settings.Default.UserCustomBackgroundsFilePaths);
-                Assert.Equal(MapKit.Data("parcel.shp"), ((CustomGdalLayer)kit.Map.Map.BackgroundLayer.Single()).FilePath);
-                Assert.Equal("CUSTOM_Ortho", kit.Prop.background);
-                Assert.NotNull(kit.Item("Ortho"));
-                // The view moved from web mercator to the Greek grid of the raster.
-                Assert.InRange(kit.Map.Map.Center.X, 0, 1000000);
+                ShowsCustom(kit, "Ortho", MapKit.Data("parcel.shp"));
+                kit.Save();
+
+                kit.Open();
+                ShowsCustom(kit, "Ortho", MapKit.Data("parcel.shp"));
             }
         }
 
@@ -283,6 +334,42 @@
                 kit.Item("OSM").PerformClick();
                 Assert.Equal("XYZ_OSM", kit.Prop.background);
                 Assert.True(kit.Map.Map.Center.X > 2000000);
+                kit.Save();
+
+                kit.Open();
+                ShowsXyz(kit, "OSM", MapKit.Osm);
+                Assert.True(kit.Map.Map.Center.X > 2000000);
+            }
+        }
+
+        [Fact]
+        public void PinAndPolygonStayInPlaceWhenTheBackgroundChangesBetweenVisits()
+        {
+            var point = new Coordinate(476050, 4205040);
+            var corner = new Coordinate(476100, 4205080);
+            using (var kit = new MapKit(p =>
+            {
+                Settings.Default.UserCustomBackgroundsFilePaths = "Ortho;" + MapKit.Data("parcel.shp") + NL;
+                p.shape = DbGeometry.PolygonFromText(Square, 2100);
+                p.GPS.Add(new GPS(p, 476050, 4205040));
+            }))
+            {
+                kit.Item("Ortho").PerformClick();
+                kit.Save();
+
+                kit.Open();
+                ShowsCustom(kit, "Ortho", MapKit.Data("parcel.shp"));
+                HoldsParcel(kit, 1, point, corner);
+                Assert.True(kit.Map.Map.Envelope.Contains(point));
+
+                // Back to web mercator: the map moves, what the property keeps does not.
+                kit.Item("OSM").PerformClick();
+                kit.Save();
+
+                kit.Open();
+                ShowsXyz(kit, "OSM", MapKit.Osm);
+                HoldsParcel(kit, 1, point, corner);
+                Assert.True(kit.Map.Map.Envelope.Contains(Transformations.GetInstance.Egsa2GoogleMercator.MathTransform.Transform(new Coordinate(476050, 4205040))));
             }
         }
     }
